The vehicle menu tests only look at two of the eight cars. The first test wraps back to car 8, then forward to car 1. On car 8 it checks the name, price, engine bar and lock panel, but on car 1 it checks only the lock panel and Play button. Cars 2 to 7 are never shown and checked at all. If one car got the wrong label, price or fill, or two cars stayed visible at once, nothing would catch it. I want every car, in both directions, checked for the same details.

The first test taps PreviousVehicle once and NextVehicle once. After the first tap it checks that `UserPrefs.currentVehicle` is 8 and that `vehicles[7]` is active while `vehicles[0]` is not. It also checks that `carlabel`, `priceLabel` and `engineBar.fillAmount` match `stats[7]` and that `lockedPanel` shows. After the second tap it checks only that `currentVehicle` is 1, that `playBtn` shows and that `lockedPanel` hides. So the full set of detail checks runs for one car, index 7. The two ends of the wrap are covered, but the ordinary steps between neighbours are not. Neither is the claim that exactly one car model is active at a time.

The fix is a wider sweep using the same checks. I want a test that starts on car 1 and taps NextVehicle through all eight cars and past the end. It should then tap PreviousVehicle the same number of times going back. At every stop it checks that the shown car's details come from its own entry in `stats`.

To avoid writing the same six assertions over and over, I write one static helper next to `OpenVehicleMenu`. It takes the menu and a one-based car number. It checks `currentVehicle`, and loops over all eight `vehicles` entries, requiring only the one at `number - 1` to be active. It compares the car label, price label and engine bar fill with `stats[number - 1]`, the fill using the same 0.01 × 1.05 × topspeed formula and four-place precision the first test uses. This is stricter than today's spot check of `vehicles[7]` against `vehicles[0]`, because a stray active car anywhere in the list now fails.

The lock panel needs more care. Car 1 starts unlocked and car 8 starts locked, and the purchase test shows car 2 starts locked too. I do not want to hard-code the state of cars 3 to 7. The helper instead requires `lockedPanel.activeSelf` to be the opposite of `UserPrefs.vehicleUnlockArray[number - 1]`. That array is zero-based, since the purchase test checks index 1 for the second car. I leave the Play button out of the helper. The purchase test taps Play on the still-locked second car to start buying it, so Play is probably visible on locked cars too, and a check on it would be wrong there.

I use the count 8 directly rather than reading the length of `vehicles`. The first test already relies on eight cars when it expects PreviousVehicle from car 1 to give 8, and I keep the same assumption. The menu opens on car 1, as the first test's wrap shows, so the new test can check car 1 before its first tap.

Here is an example. Suppose car 8's stats have a topspeed of 80. When the sweep reaches number 8, the helper reads `stats[7]`, expects a fill of 0.84, and expects only `vehicles[7]` active. Today that car gets this check except that only `vehicles[0]` must be inactive, but car 3 at index 2 gets nothing. With the sweep, car 3's label must equal `stats[2].name`, and `vehicles[0]`, `vehicles[1]` and `vehicles[3]` through `vehicles[7]` must all be inactive. Going backward, the first PreviousVehicle from car 1 lands on 8, and the loop counts down to 1. That covers the reverse wrap and each reverse step.

I also make the first test call the helper once it is back on car 1, after its existing assertions. That car then gets the same label, price and fill checks as car 8. No existing assertion is dropped or loosened; the helper only adds to them. The header comment says the file covers cycling with wrap-around, so I extend it to mention the full walk through every car in both directions.

This change is confined to the tests and touches no menu code. A failure in the new test points at a specific car number, which is the thing I want pinned down. Every car must show its own name, price and engine bar, only its model may be visible, and its lock panel must agree with the saved unlock state.

@@ -1,6 +1,7 @@
 /*
  * Checks the vehicle selection menu. It covers cycling cars with wrap-around and the labels that
- * follow, buying a car first with too few coins and then with enough, and buying upgrades up to
+ * follow, walking through every car in both directions with each one's own details checked,
+ * buying a car first with too few coins and then with enough, and buying upgrades up to
  * their cap and finding them on the car in the level. OpenVehicleMenu boots the game, opens the
  * menu and returns its manager, so each test starts fresh.
  */
@@ -14,6 +15,23 @@
     {
         Game.Boot();
         return Play.VehicleMenu();
+    }
+
+    // Checks that the menu shows the car with the given one-based number: only its model is
+    // active, its name, price and engine bar come from its own stats, and the lock panel matches
+    // its saved unlock state.
+    static void AssertShowsVehicle(MultiplayerVehicleMenuManager menu, int number)
+    {
+        int index = number - 1;
+        Assert.Equal(number, UserPrefs.currentVehicle);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i == index, menu.vehicles[i].vehicle.activeSelf);
+        }
+        Assert.Equal(menu.stats[index].name, menu.carlabel.text);
+        Assert.Equal(menu.stats[index].price.ToString(), menu.priceLabel.text);
+        Assert.Equal(0.01f * 1.05f * menu.stats[index].topspeed, menu.engineBar.fillAmount, 4);
+        Assert.Equal(!UserPrefs.vehicleUnlockArray[index], menu.lockedPanel.activeSelf);
     }
 
     [Fact]
@@ -39,6 +57,29 @@
         Assert.Equal(1, UserPrefs.currentVehicle);
         Assert.True(menu.playBtn.activeSelf);
         Assert.False(menu.lockedPanel.activeSelf);
+        AssertShowsVehicle(menu, 1);
+    }
+
+    [Fact]
+    public void EveryCarShowsItsOwnDetailsGoingForwardAndBack()
+    {
+        MultiplayerVehicleMenuManager menu = OpenVehicleMenu();
+        AssertShowsVehicle(menu, 1);
+        for (int number = 2; number <= 8; number++)
+        {
+            Game.Tap("VehicleSelection", "NextVehicle");
+            AssertShowsVehicle(menu, number);
+        }
+        // One more NextVehicle wraps from car 8 back to car 1.
+        Game.Tap("VehicleSelection", "NextVehicle");
+        AssertShowsVehicle(menu, 1);
+
+        // Going back, the first PreviousVehicle wraps to car 8 and the rest count down to car 1.
+        for (int number = 8; number >= 1; number--)
+        {
+            Game.Tap("VehicleSelection", "PreviousVehicle");
+            AssertShowsVehicle(menu, number);
+        }
     }
 
     [Fact]
